Saving a series from the sheet should not alter the cells being saved. Today reading a row or column overwrites cells with their displayed text. A formula that shows blank or text in a numeric series is lost, and numbers in a string series stay behind as text. A number too wide for its column, shown as hash marks, is saved as those marks and wiped from the sheet. Saving must leave cell contents as they were. In numeric series and aggregated curves such a number must be saved with its real value. All other saved values should stay as they are.

Both readers use the worksheet as scratch space. For a string series every cell is assigned an apostrophe plus its own `Text`, so that the `Value2` read that follows returns the displayed form. For `NumericSeries` and `AggregatedCurve` the same happens to each cell whose text is neither numeric nor ends in a percent sign. After the read, a second pass assigns `cell.Text` back to the non-numeric cells, which looks like an attempt to undo the first pass.

That second pass cannot undo it. Assigning `Value2` replaces whatever the cell held, so a formula is gone after the first write and the second only puts a constant in its place. The second pass also skips numeric and percentage cells for all three base types. In a string series the first pass has already turned those into text, so they stay text for good.

The second pass brings a hazard of its own. Writing the text without the apostrophe makes Excel interpret it as if it were typed. A string cell holding "1-2" can therefore come back as a date, depending on the regional settings. The user only asked to save, so none of this is something they would expect or easily notice.

The worst case is a number that does not fit its column. `Text` returns what is drawn, which is a run of hash marks, and that is not numeric. The numeric branch therefore overwrites the number with the hashes, and the read picks the hashes up as the value. The save sends them on and the sheet no longer holds the number either, so one narrow column loses data in both places.

Take a numeric row of three cells with a replacement value of "NA": 12.5, a formula that currently shows an empty string, and 1234567 in a column too narrow for it. Under the present lines the first value is 12.5. The second cell becomes a bare apostrophe, reads as empty and gives null, and its formula is lost. The third gives the string "#######" and the cell keeps those characters. With the new lines the three values are 12.5, null and 1234567, and the row still holds its number, its formula and its wide number.

Now a string column holding the number 5 and the text "1-2". Today the saved values are "5" and "1-2", but the first cell is left as text and the second goes through the reinterpreting write. With the new lines the saved values are the same two strings and both cells are unchanged. This is the pattern I want throughout: the same values go out, apart from the hash case, and nothing comes back to the sheet.

The apostrophe trick only exists to get at the displayed text, and `Text` can simply be read. So I keep the block read of `Value2` as it stands and read the texts next to it into an array in cell order. Each value is then decided from the pair of stored value and shown text. With no write in between, the two describe the same state of the cell.

I considered keeping the writes and restoring each cell's formula afterwards. That would still trigger recalculation and change events, and it would leave the sheet half converted if something threw between the passes. It would also still need write access, so locked cells on a protected sheet would make the save fail for no good reason. Reading only removes that whole group of problems.

I also considered using the stored value whenever a numeric series cell holds a number, ignoring the text completely. That is simpler, but it changes more than is wanted. A cell whose custom format shows something like "12.5 MW" is passed on today as that text, and `SetValuesToNormeZa` probably treats text and numbers differently. I therefore prefer the stored number only when the text consists of nothing but hash marks and the stored value is a double, and otherwise keep today's rule.

The double check matters for error cells. Excel hands their error code over through `Value2` as an integer, not a double, so a narrow column full of hashes does not turn an error into a huge negative number. An error that is displayed normally in a numeric series still goes out as its text, such as "#N/A", as it does now. For a string series I leave hash marks alone, because its contract is the displayed text and a raw serial number would be no better for a date.

The null rules move along unchanged: an error value, text that is blank after trimming, and the replacement value all become null. They run on the decided value, which has one useful effect. A replacement value such as -999 sitting in a column too narrow to show it is now recognised and becomes null, where today the hashes do not match it. Base types other than these three never went through the text passes, so they get no text array and are still judged by `Value2` alone.

The two readers differ only in which way they index the `Value2` array, so the decision belongs in one place that both call. Keeping a copy in each would invite them to drift apart. Their signatures stay as they are. The aggregated curve code passes a range one column wide, and the horizontal curve code passes one a single row high, so walking `Cells` in order lines up with the index `i` used for the array in both directions.

Cost should go down slightly. For the three text-based kinds the present code visits every cell twice and writes to many of them, while the new code visits each once and only reads. For other kinds there is still just the single block read. The comments that describe the apostrophe and the rewriting become false, so they have to go, and the summaries should now say that the cells are only read.

A test should check both the values passed on and the sheet afterwards. The useful cells are a formula showing blank, a formula showing text, a percentage, the replacement value, an error, and a large number in a narrow column, each read as a row and as a column. For a string series it should pin that a numeric cell is still a number after the save. A single-cell range deserves its own case, since `Value2` returns a scalar there and the array is built by hand.

@@ -3,7 +3,8 @@
  * partial DataHandler class. LoadHalfHourlyIntradayData writes one series as a grid with a row per
  * day and a column per half hour, placing values by their timestamps and adjusting for
  * daylight-saving days. RefreshVerticalNormeZa and RefreshHorizontalNormeZa read one column or one
- * row of cells into an index/value array and pass it to SetValuesToNormeZa. SaveHorizontalNormeZa
+ * row of cells into an index/value array and pass it to SetValuesToNormeZa. They take stored values
+ * and displayed texts from the cells but never write to them. SaveHorizontalNormeZa
  * resets the shared _IsError flag and reads each URI's row through the horizontal reader. It then
  * sends the results through MyApp.API, splitting them into series and tenor saves. Exceptions are
  * logged and swallowed rather than rethrown.
@@ -405,33 +406,16 @@
         #region RefreshNormeZa
         /// <summary>
         /// Reads one column of cells into a NormeZa, pairing row i with indexes[i] unless the range
-        /// is user-given, in which case the index column stays empty.
+        /// is user-given, in which case the index column stays empty. The cells are only read, so
+        /// formulas, numbers and formats on the sheet survive a save.
         /// </summary>
         private static NormeZa RefreshVerticalNormeZa(string rangeUri, Excel.Range range, DateTime[] indexes, BaseType bt, bool overwrite, bool userRange, string replaceValue)
         {
             long rows = range.Rows.Count;
             try
             {
-                // Prefixing an apostrophe turns each cell into text of its displayed form, so the
-                // Value2 read below returns that text; numeric series only convert cells that are
-                // neither numeric nor percentages.
-                if (bt == BaseType.StringSeries)
-                {
-                    foreach (Excel.Range cell in range.Cells)
-                    {
-                        cell.Value2 = "'" + cell.Text;
-                    }
-                }
-                else if (bt == BaseType.NumericSeries || bt == BaseType.AggregatedCurve)
-                {
-                    foreach (Excel.Range cell in range.Cells)
-                    {
-                        if (!Information.IsNumeric(cell.Text) && !cell.Text.ToString().EndsWith("%", StringComparison.OrdinalIgnoreCase))
-                        {
-                            cell.Value2 = "'" + cell.Text;
-                        }
-                    }
-                }
+                // Stored values and displayed texts are read side by side; ResolveSaveValue picks
+                // between them for each cell.
 
                 var locIndexesObjs = new object[range.Rows.Count, 2];
                 object[,] locObjs;
@@ -447,18 +431,8 @@
                 {
                     locObjs = (object[,])range.Value2;
                 }
-                // After reading, non-numeric, non-percent cells are rewritten with their displayed
-                // text.
-                if ((bt == BaseType.StringSeries || bt == BaseType.NumericSeries || bt == BaseType.AggregatedCurve))
-                {
-                    foreach (Excel.Range cell in range.Cells)
-                    {
-                        if (!Information.IsNumeric(cell.Text) && !cell.Text.ToString().EndsWith("%", StringComparison.OrdinalIgnoreCase))
-                        {
-                            cell.Value2 = cell.Text;
-                        }
-                    }
-                }
+                // texts is null for base types that are saved by their stored values alone.
+                string[] texts = ReadDisplayedTexts(range, bt);
                 // If indexes holds more entries than the range has rows, the write fails and the
                 // catch returns an empty NormeZa.
                 if (!userRange)
@@ -470,21 +444,7 @@
                 }
                 for (int i = 0; i < rows; i++)
                 {
-                    if (locObjs[i + 1, 1] != null)
-                    {
-                        string strVal = locObjs[i + 1, 1].ToString().Trim();
-
-                        // Error values, blank text after trimming and the replacement value all
-                        // become null, the same as empty cells.
-                        if (Information.IsError(locObjs[i + 1, 1]) || strVal.Equals(Empty) || strVal == replaceValue)
-                        {
-                            locIndexesObjs[i, 1] = null;
-                        }
-                        else
-                        {
-                            locIndexesObjs[i, 1] = locObjs[i + 1, 1];
-                        }
-                    }
+                    locIndexesObjs[i, 1] = ResolveSaveValue(locObjs[i + 1, 1], texts?[i], bt, replaceValue);
                 }
 
                 // Column 0 holds indexes and column 1 values, the shape SetValuesToNormeZa
@@ -503,30 +463,14 @@
 
         /// <summary>
         /// Same as RefreshVerticalNormeZa, but reads one row of cells, so value i comes from column
-        /// i + 1 of the Value2 array.
+        /// i + 1 of the Value2 array. The cells are only read here as well.
         /// </summary>
         private static NormeZa RefreshHorizontalNormeZa(string rangeUri, Excel.Range range, DateTime[] indexes, BaseType baseType, bool overwrite, bool userRange, string replaceValue)
         {
             long columns = range.Columns.Count;
             try
             {
-                if (baseType == BaseType.StringSeries)
-                {
-                    foreach (Excel.Range cell in range.Cells)
-                    {
-                        cell.Value2 = "'" + cell.Text;
-                    }
-                }
-                else if (baseType == BaseType.NumericSeries || baseType == BaseType.AggregatedCurve)
-                {
-                    foreach (Excel.Range cell in range.Cells)
-                    {
-                        if (!Information.IsNumeric(cell.Text) && !cell.Text.ToString().EndsWith("%", StringComparison.OrdinalIgnoreCase))
-                        {
-                            cell.Value2 = "'" + cell.Text;
-                        }
-                    }
-                }
+                // As in the vertical reader, stored values and displayed texts are read side by side.
                 
                 var locIndexesObjs = new object[range.Columns.Count, 2];
                 object[,] locObjs;
@@ -542,16 +486,7 @@
                 {
                     locObjs = (object[,])range.Value2;
                 }
-                if ((baseType == BaseType.StringSeries || baseType == BaseType.NumericSeries || baseType == BaseType.AggregatedCurve))
-                {
-                    foreach (Excel.Range cell in range.Cells)
-                    {
-                        if (!Information.IsNumeric(cell.Text) && !cell.Text.ToString().EndsWith("%", StringComparison.OrdinalIgnoreCase))
-                        {
-                            cell.Value2 = cell.Text;
-                        }
-                    }
-                }
+                string[] texts = ReadDisplayedTexts(range, baseType);
                 if (!userRange)
                 {
                     for (int i = 0; i < indexes.Length; i++)
@@ -563,18 +498,7 @@
                 // gives values at 0 and 2 and null at 1.
                 for (int i = 0; i < columns; i++)
                 {
-                    if (locObjs[1, i + 1] != null)
-                    {
-                        string strVal = locObjs[1, i + 1].ToString().Trim();
-                        if (Information.IsError(locObjs[1, i + 1]) || strVal.Equals(Empty) || strVal == replaceValue)
-                        {
-                            locIndexesObjs[i, 1] = null;
-                        }
-                        else
-                        {
-                            locIndexesObjs[i, 1] = locObjs[1, i + 1];
-                        }
-                    }
+                    locIndexesObjs[i, 1] = ResolveSaveValue(locObjs[1, i + 1], texts?[i], baseType, replaceValue);
                 }
                 return SetValuesToNormeZa(new NormeZa(), locIndexesObjs, rangeUri, overwrite, baseType);
 
@@ -585,6 +509,66 @@
             }
             // Any failure above returns an empty NormeZa rather than null.
             return new NormeZa();
+        }
+
+        /// <summary>
+        /// Returns the displayed text of each cell of a one-row or one-column range, in cell order,
+        /// for the base types that are saved by what their cells show, and null for all others.
+        /// </summary>
+        private static string[] ReadDisplayedTexts(Excel.Range range, BaseType baseType)
+        {
+            if (baseType != BaseType.StringSeries && baseType != BaseType.NumericSeries && baseType != BaseType.AggregatedCurve)
+            {
+                return null;
+            }
+
+            var texts = new string[range.Cells.Count];
+            int position = 0;
+            foreach (Excel.Range cell in range.Cells)
+            {
+                texts[position] = cell.Text.ToString();
+                position++;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the value to save for one cell. Error values, blank text after trimming and the
+        /// replacement value all become null, the same as empty cells.
+        /// </summary>
+        private static object ResolveSaveValue(object cellValue, string text, BaseType baseType, string replaceValue)
+        {
+            object value = text == null || KeepsStoredValue(cellValue, text, baseType) ? cellValue : text;
+            if (value == null)
+            {
+                return null;
+            }
+
+            string strVal = value.ToString().Trim();
+            if (Information.IsError(value) || strVal.Equals(Empty) || strVal == replaceValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a cell is saved by its stored value instead of its displayed text.
+        /// </summary>
+        private static bool KeepsStoredValue(object cellValue, string text, BaseType baseType)
+        {
+            // A string series always takes the text as shown.
+            if (baseType == BaseType.StringSeries)
+            {
+                return false;
+            }
+            if (Information.IsNumeric(text) || text.EndsWith("%", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Excel fills a cell with hash marks when its number does not fit the column width;
+            // the stored number is still the one to save.
+            return cellValue is double && text.Length > 0 && text.Trim('#').Length == 0;
         }
         #endregion
 
